The dash item misbehaves at the edges of its run. Using it again while a dash is already running sets everything up a second time, but the dash is only torn down once, so the fast drop speed can outlive the dash. Using it at a moment with no current brick fails with a null reference, and so does a spawn event that carries no brick. A brick placement or checkpoint that coincides with the end of the dash can also force the speed back up. One use should give one dash that ends cleanly, and none of these moments should throw.

UseTool goes straight from base.UseTool to registering its listeners, setting BrickDropSpeed to 50 and enlarging the current brick. It never asks whether a dash is already under way. The comment above the registrations states the rule that matters here: each one must match a removal in _StopProps, or a leftover handler keeps forcing the dash speed after the item ends. A second use during a dash is exactly the case that breaks that pairing.

Take two uses, one after the other. Today the five listeners are registered twice, and if the EventManager keeps duplicates, which it probably does, there are ten. When the dash stops, each registration is probably removed once, five remain, and the next placed brick sets BrickDropSpeed to 50 although the dash is over. The current brick is also enlarged a second time straight away. With a record of whether a dash is running, the second use calls base.UseTool and returns, so there are still five listeners and one enlargement, and stopping clears them all.

I keep base.UseTool ahead of that check, so whatever the base class does on a use still happens on every use. That probably includes spending the item, which means a repeated use may consume one for no extra effect. Whether the button should be blocked during a dash is a question for the caller, and I leave it alone. The alternative of stopping and restarting the dash would restore the normal speed only to override it immediately, and would still enlarge the current brick again, so ignoring the repeat is the simpler behaviour.

The second gap is the last step of UseTool, which calls Enlarge on currentBrick without checking it. Between one brick being placed and the next appearing there may be no current brick. In that case the listeners are registered and the speed is set, and then the call throws a null reference into whoever used the item. Skipping the enlargement is enough, because the dash is already listening for BRICK_SPAWNED and that handler enlarges the next brick when it arrives. Refusing to start the dash would waste the item for a matter of timing.

_HandleBrickSpawned has the same kind of hole: it casts evt.data to Brick and calls Enlarge on the result. _HandleBrickPlaced does the same cast but returns when the result is null. An event with null data, or with something other than a Brick, is therefore harmless on placement and throws on spawn. I give the spawn handler the same check, so both treat such an event as nothing to do.

The third gap concerns the moment the dash ends. _HandleBrickPlaced puts the brick into STABILIZE and then sets BrickDropSpeed to 50 unconditionally. If the state change raises the Height var from 49 to 51 and that event is delivered immediately, the dash stops in the middle of the handler, and the next statement puts the speed back to 50 with no listener left to undo it. I have not established that the state change does this, but the handler should not depend on it. Checking again after ChangeState leaves the restored speed in place in that sequence, and sets 50 as before while the dash is still running.

A related case is an event already being dispatched when the dash stops. If the EventManager walks a copied list or a delegate chain, removing a listener does not prevent the pending call. So the placed, checkpoint and spawned handlers each return at once when no dash is running. _StopProps returns as well in that situation, which keeps a late end-of-game or height event from resetting the brick speed a second time.

The running state belongs to the component and is cleared at the top of _StopProps, before UpdateCurBrickSpeed, so anything that call triggers already sees the dash as finished. A later use then starts a fresh dash as it does now. Two separate dash components would each keep their own state; whether both can be active together still has to be checked, and I would not use a static field for it, because a value left set across a scene change could block every later dash. The header comment and the summary on _StopProps describe the old rule, so both need new wording.

Tests should pin down that two uses followed by one stop leave a later BRICK_PLACED event without effect on BrickDropSpeed, and that a use after the stop starts a dash again. They should also cover a use with currentBrick null followed by a spawn that enlarges the new brick, a spawn event with null data, and a stop triggered from inside ChangeState that leaves the restored speed alone.

@@ -1,14 +1,18 @@
 /*
  * Dash item. Using it sets the brick drop speed to 50, enlarges the current brick and each new
  * one, and keeps the effect going through event listeners until the height var passes 50 or the
- * game ends. UseTool registers five listeners, and _StopProps restores the brick speed and removes
- * them, so each handler runs only between those two calls.
+ * game ends. The use that starts a dash registers five listeners, and _StopProps restores the brick
+ * speed and removes them. A further use while the dash is running starts nothing new, and an event
+ * that is still delivered after the dash has ended is ignored.
  */
 using UnityEngine;
 
 public class BrickDashProps : Props {
 	const float limitHeight = 50;
 	const float _dashSpeed = 50.0f;
+
+	// True from the use that starts a dash until _StopProps ends it.
+	bool _isDashing = false;
 	
 	void Start() {
 		_varName="ItemBeginDash";
@@ -16,6 +20,13 @@
 	public override void UseTool ()
 	{
 		base.UseTool ();
+
+		// A dash that is already running keeps its listeners. Registering them again would leave
+		// a second set behind when the dash ends.
+		if (_isDashing) {
+			return;
+		}
+		_isDashing = true;
 
 		// Each registration here must match a removal in _StopProps, or a leftover handler keeps
 		// forcing the dash speed after the item ends.
@@ -27,15 +38,24 @@
 		Singleton<VarManager>.Instance.SetVar<float>("BrickDropSpeed", _dashSpeed);
 
 
-		Singleton<BrickManager>.Instance.currentBrick.Enlarge();
+		// Between two bricks there may be no current one. The next brick is then enlarged by
+		// _HandleBrickSpawned.
+		BrickManager brickManager = Singleton<BrickManager>.Instance;
+		if (brickManager.currentBrick != null) {
+			brickManager.currentBrick.Enlarge();
+		}
 
 	}
 
 	/// <summary>
-	/// Resets the current brick's speed first, then removes the listeners only when an EventManager
-	/// instance exists.
+	/// Does nothing when no dash is running. Otherwise resets the current brick's speed first, then
+	/// removes the listeners only when an EventManager instance exists.
 	/// </summary>
 	void _StopProps() {
+		if (!_isDashing) {
+			return;
+		}
+		_isDashing = false;
 		Singleton<BrickManager>.Instance.UpdateCurBrickSpeed();
 		if (Singleton<EventManager>.exists) {
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.BRICK_PLACED, _HandleBrickPlaced);
@@ -47,14 +67,19 @@
 	}
 	
 	void _HandleBrickPlaced(BaseEvent evt) {
+		if (!_isDashing) {
+			return;
+		}
 		Brick brick = evt.data as Brick;
 		if (brick == null) {
 			return;
 		}
 		// A placed brick is put into the STABILIZE state, and the dash speed is set again for the
-		// next falling brick.
+		// next falling brick, unless the state change itself has ended the dash.
 		brick.ChangeState("STABILIZE", new StabilizeBrickStateData(3, 0));
-		Singleton<VarManager>.Instance.SetVar<float>("BrickDropSpeed", _dashSpeed);
+		if (_isDashing) {
+			Singleton<VarManager>.Instance.SetVar<float>("BrickDropSpeed", _dashSpeed);
+		}
 	}
 	
 	void _HandleHeightChanged(BaseEvent evt) {
@@ -65,6 +90,9 @@
 	}
 	
 	void _HandleCheckpointEnd(BaseEvent evt) {
+		if (!_isDashing) {
+			return;
+		}
 		Singleton<VarManager>.Instance.SetVar<float>("BrickDropSpeed", _dashSpeed);
 	}
 	
@@ -73,7 +101,13 @@
 	}
 
 	void _HandleBrickSpawned(BaseEvent evt) {
+		if (!_isDashing) {
+			return;
+		}
 		Brick brick = evt.data as Brick;
+		if (brick == null) {
+			return;
+		}
 		brick.Enlarge();
 	}
 }
